Loading saved channel groups into SolradexChannelGroupsManager is destructive when the saved data is bad. LoadXmlCustomizeGroup discards the groups it currently holds before it has read anything. If one saved group then turns out to be unreadable, the caller gets an exception and a manager holding only defaults plus whichever saved groups came earlier. The user's own groups are gone.

A load should either succeed completely or leave the manager's groups exactly as they were. The exception should still reach the caller, and a successful load should give the same groups as today.

LoadXmlCustomizeGroup does its work in a dangerous order. It clears channelGroups, assigns an empty dictionary to the same field, refills that field with defaults through GetDefaultChannelGroups, and only then starts walking the ChannelGroup elements. Each element is parsed and stored straight into the live field. Nothing has been checked by the time the old contents are thrown away, so any failure after the first statement is a failure with data loss.

There are several ways to fail there. SolradexChannelGroup.ParseXml probably throws on a damaged or incomplete element, though exactly which defects it rejects still has to be checked. Even if it accepts an element without a name, a null Name makes ContainsKey throw ArgumentNullException. A null source fails as well, because source.Elements is only reached after the clear and the refill.

Take a manager that holds its defaults plus Customer1 and Customer2, and a source with two elements: a good Customer5 followed by one whose parse throws. Under the present lines the exception leaves the manager with the defaults and Customer5, while Customer1 and Customer2 have vanished. That matches neither the state before the call nor the saved file. With the new order the same input raises the same exception, and the manager still has its defaults, Customer1 and Customer2, with no trace of Customer5. With a null source the present code ends up with bare defaults, whereas the new code throws the same NullReferenceException with every group still in place.

The remedy is to build the whole set in a local dictionary and switch the field only once the last element has been stored. The obstacle is that GetDefaultChannelGroups writes directly into channelGroups, so it cannot prepare defaults without disturbing the live set. I make it return a fresh dictionary instead. The constructor then assigns the result, and the loader uses it as the starting point for the saved groups. The constructor has to set oscilloscopeInformation before that call, as it already does, because the defaults are looked up by its Id and Firmware.

A smaller option would be to parse every element into a temporary list first and leave the clearing and refilling as they stand. That covers the parse failures, but the null-name failure arises when storing, so it would still hit a half-filled field unless I added a separate check. Another option is to keep the old dictionary and put it back in a catch block, but the present loader empties that very dictionary, so I would need a copy as well. Building aside handles every failure point with one rule and needs no list of what can go wrong.

I do not want to skip unreadable elements and carry on. That would turn a visible error into a silent loss, and the next save could then write the reduced set over the file. The exceptions therefore stay as they are, with no new wrapping or messages.

A successful load has to keep its result. Defaults still come first, a saved group with a default's name still replaces it in its existing position, and for two saved elements with the same name the later one still wins. I also keep clearing the old dictionary, but only immediately before the swap, so anything still holding a view of it sees it emptied as it does now. The caching branch keeps its logic: the buffer still receives the instances from DefaultChannelGroups and the returned set receives clones. The null check on channelGroups can go, since the constructor always assigns the field before any load can run.

A test should load a source with one good element followed by a bad one, assert that the exception arrives, and compare the group names and contents with those from before the call. The same check with a null source is worth having. A third case should load valid data containing a group named like a default and a new group, and confirm that user groups missing from the source are gone afterwards, so that the full replacement on success is pinned down too.

@@ -56,9 +56,8 @@
 
         public SolradexChannelGroupsManager(SolradexOscilloscopeInformation oscilloscopeInformation)
         {
-            channelGroups = new Dictionary<string, SolradexChannelGroup>();
             this.oscilloscopeInformation = oscilloscopeInformation;
-            GetDefaultChannelGroups();
+            channelGroups = GetDefaultChannelGroups();
         }
 
         public bool ContainChannelGroup(string name)
@@ -138,8 +137,13 @@
             return SolradexChannelGroup.ParseXml(xml);
         }
 
-        void GetDefaultChannelGroups()
-        {
+        /// <summary>
+        /// Builds and returns a fresh set of clones of this device's default groups. The groups the
+        /// manager currently holds are not touched, so the caller decides when to switch to the new set.
+        /// </summary>
+        Dictionary<string, SolradexChannelGroup> GetDefaultChannelGroups()
+        {
+            Dictionary<string, SolradexChannelGroup> groups = new Dictionary<string, SolradexChannelGroup>();
             // A cache hit needs both the id code and the exact firmware string; a new firmware for
             // a known id takes the else branch and is added under that id.
             if (defaultSolradexChannelGroups.ContainsKey(oscilloscopeInformation.Id) && defaultSolradexChannelGroups[oscilloscopeInformation.Id].ContainsKey(oscilloscopeInformation.Firmware))
@@ -148,7 +152,7 @@
                 {
                     // Default entries go in as clones, so each manager holds its own instances
                     // and the cached groups stay untouched.
-                    channelGroups.Add(item.Key, CloneChannelGroup(item.Value));
+                    groups.Add(item.Key, CloneChannelGroup(item.Value));
                 }
             }
             else
@@ -158,7 +162,7 @@
                 Dictionary<string, SolradexChannelGroup> buffer = new Dictionary<string, SolradexChannelGroup>();
                 foreach (var item in oscilloscopeInformation.DefaultChannelGroups)
                 {
-                    channelGroups.Add(item.Name, CloneChannelGroup(item));
+                    groups.Add(item.Name, CloneChannelGroup(item));
                     buffer.Add(item.Name, item);
                 }
                 if (defaultSolradexChannelGroups.ContainsKey(oscilloscopeInformation.Id))
@@ -172,6 +176,7 @@
                     defaultSolradexChannelGroups.Add(oscilloscopeInformation.Id, buffer2);
                 }
             }
+            return groups;
         }
 
         public void AppendXmlCustomizeGroup(XElement source)
@@ -186,35 +191,36 @@
 
         /// <summary>
         /// 撈出本地記錄的Group
+        /// The new set is built completely before it replaces the current one, so saved data that
+        /// cannot be read throws and leaves the manager's groups as they were.
         /// </summary>
         /// <param name="source"></param>
         public void LoadXmlCustomizeGroup(XElement source)
         {
-            if (channelGroups != null)
-            {
-                channelGroups.Clear();
-            }
             // Starting from fresh defaults resets any group removed or changed since construction
             // before the saved groups are applied.
-            channelGroups = new Dictionary<string, SolradexChannelGroup>();
-            GetDefaultChannelGroups();
+            Dictionary<string, SolradexChannelGroup> loadedGroups = GetDefaultChannelGroups();
 
             foreach (var item in source.Elements("ChannelGroup"))
             {
                 //解析
                 SolradexChannelGroup solradexChannelGroup = SolradexChannelGroup.ParseXml(item);
                 //加入容器
-                if (channelGroups.ContainsKey(solradexChannelGroup.Name))
+                if (loadedGroups.ContainsKey(solradexChannelGroup.Name))
                 {
                     // A saved group named like a default replaces it; the parsed object is already
                     // new, so it is stored without cloning.
-                    channelGroups[solradexChannelGroup.Name] = solradexChannelGroup;
+                    loadedGroups[solradexChannelGroup.Name] = solradexChannelGroup;
                 }
                 else
                 {
-                    channelGroups.Add(solradexChannelGroup.Name, solradexChannelGroup);
-                }
-            }
+                    loadedGroups.Add(solradexChannelGroup.Name, solradexChannelGroup);
+                }
+            }
+
+            // Every saved group has been read by now, so the old set can be dropped safely.
+            channelGroups.Clear();
+            channelGroups = loadedGroups;
         }
 
     }
